Building a relational select label breaks in confusing ways when a field's DisplayColumns setting is slightly off. A missing value or a JSON null crashes, even though the code promises an empty label in that case. So does a column name with a stray space, a blank entry or a misspelt property. Several of these surface as ArgumentException, the same type callers catch for an unknown physician. Labels should tolerate harmless whitespace and blanks. A genuinely bad configuration should fail with a clear error that names the field and column. Valid configurations must keep producing exactly the same labels.

Today CalculateCustomRelationalSelectValueAsync looks up the relational select info for the field. It returns null when there is none, and throws ArgumentException("The physician id given is not valid.") when the physician lookup comes back null. It then hands relationalSelectInfo.DisplayColumns straight to JsonConvert.DeserializeObject<string[]>. The resulting array is walked with a counter against columns.Count(). Each name goes through GetPropertyValueAsString, which calls obj.GetType().GetProperty(propName).GetValue(obj, null) with no check in between.

The comment above the parse says a null or empty array yields an empty label. Only the empty array half holds. If DisplayColumns is the JSON text "null", DeserializeObject returns null and columns.Count() throws ArgumentNullException. If DisplayColumns itself is null, DeserializeObject throws ArgumentNullException before anything else runs. In both cases the documented empty label never appears.

That exception type is the real trouble. ArgumentNullException derives from ArgumentException, and ArgumentException is the contract for "the physician id given is not valid". The tests already pin it down with ThrowsAsync<ArgumentException> on an unknown physician. Any caller that catches ArgumentException to report a bad physician would blame the physician for a field configuration problem. Property lookups have the same issue. If a name matches a public property with no public getter, GetValue throws ArgumentException as well.

The other failures are just unhelpful. A name that is not a property makes GetProperty return null, and the chained GetValue throws NullReferenceException with no hint of which column or field is at fault. That includes a name with a leading or trailing space, an empty string, or a typo. A blank slot or a padded name like " FirstName" is a harmless slip in hand-edited JSON, yet it kills the label for every physician on the field.

Take DisplayColumns = "[\"LastName\", \" FirstName\"]" for a physician Smith, John. Today GetProperty(" FirstName") returns null and the call ends in NullReferenceException. Under the new lines the entry is trimmed and the label is "Smith, John". Take DisplayColumns = "null". Today that is an ArgumentNullException out of Count. Under the new lines it is an empty label, as the comment always claimed.

My fix splits parsing into its own private helper, ParseDisplayColumns. It takes the field id and the raw string. A null or whitespace-only string gives an empty array, and so does a JSON null. Otherwise each entry is trimmed, and null or blank entries are dropped. Newtonsoft's JsonException covers both reader and serialization failures, such as a bare string instead of an array or broken JSON. The helper catches it and throws InvalidOperationException naming the field, with the original exception kept as the inner one. JsonException resolves to Newtonsoft's type here because the file imports only Newtonsoft.Json for JSON. I need System.Collections.Generic for the list that collects the cleaned names.

GetPropertyValueAsString gains the field id so its error can name the field. It still uses the plain GetProperty(propName) overload, so the set of properties it can resolve stays the same. It then rejects three cases with an InvalidOperationException that names the column, the field and the type: a null property, a property whose GetGetMethod() is null (no public getter), and a property with index parameters. The getter check replaces the ArgumentException that GetValue would throw. The indexer check replaces a TargetParameterCountException for a column literally named after an indexer. Null values still turn into an empty string.

I choose InvalidOperationException on purpose. It is not an ArgumentException, so the "unknown physician" contract stays exclusive to the physician check. It also describes the situation well: the inputs to the call are fine, and the stored configuration is what is wrong. I considered catching these failures and returning an empty or partial label instead. I rejected that. Upsert compares the freshly built label with the stored SelectValue, and a silently wrong label would hide the old item and create a new, wrong one. Failing loudly keeps the data untouched.

I also considered case-insensitive property matching with BindingFlags.IgnoreCase. It would forgive "lastname", but it changes which names resolve and can raise AmbiguousMatchException on types that differ only by case. I leave matching exact and let the clear error message do the work.

Order matters. Parsing still happens after the physician null check, so an unknown physician on a misconfigured field still throws the ArgumentException the tests expect. The label is still computed before Upsert hides or creates anything, so a configuration error now also throws before any write. I extend the comment in Upsert to say so. The loop, the counter and the ", " separator stay exactly as they are. For any configuration that works today, such as ["LastName", "FirstName", "City"], the label is byte-for-byte the same. Existing stored SelectValue strings keep comparing equal, and repeated upserts keep returning the same id.

Caller-visible changes are narrow. A missing, blank or JSON-null DisplayColumns now yields an empty label instead of an ArgumentNullException. Through Upsert that means an item is created or kept with SelectValue "". Padded names and blank entries now work. Unknown, unreadable or indexer columns, and DisplayColumns that are not a JSON string array, now throw InvalidOperationException instead of NullReferenceException, ArgumentException or a Newtonsoft exception. I update the doc comments on the calculation method, on GetPropertyValueAsString and on CustomRelationalSelect.DisplayColumns to match.

One edge to mention is an array like [1, 2]. Newtonsoft converts the numbers to the strings "1" and "2", and the property check then reports them as unknown columns, which is the right outcome. Another is an array made only of blanks, like ["", " "]. It cleans down to nothing and gives an empty label, just like an empty array.

Tests should pin down several things. The existing three-column configuration still produces "LastName, FirstName, City" values and stable ids. DisplayColumns of null, "", "null" and "[]" all yield an empty label. [" LastName ", "", "FirstName"] yields "Smith, John". An unknown column throws InvalidOperationException whose message names the column and the field. A non-array string throws InvalidOperationException with a JsonException inner exception. An unknown physician on a field with bad columns still throws ArgumentException. A configuration error leaves the previously visible item unhidden.

@@ -1,6 +1,7 @@
 #nullable disable
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -36,7 +37,8 @@
             }
             // Look up the visible item for this field and physician, then build the label it
             // should carry now. The label is built even when no item exists, so an unknown
-            // physician throws before anything is written.
+            // physician throws before anything is written, and so does a DisplayColumns setting
+            // that cannot be read or names a column the physician does not have.
             var existingItem = await SearchCustomSelectItemAsync(0, customFieldId, customSelectRelationId);
             string selectString = await CalculateCustomRelationalSelectValueAsync(customFieldId, customSelectRelationId);
 
@@ -115,6 +117,11 @@
         /// <summary>
         /// Builds the option label by joining the physician properties listed in DisplayColumns
         /// with ", ". For example, the columns ["LastName","FirstName"] give "Smith, John".
+        /// Column names are trimmed and blank entries are skipped. A missing, blank or JSON null
+        /// DisplayColumns, like an empty array, yields an empty label. A setting that is not a
+        /// JSON string array, or a column that is not a readable property, throws an
+        /// InvalidOperationException, never an ArgumentException, so that type stays reserved
+        /// for an unknown physician.
         /// </summary>
         private async Task<string> CalculateCustomRelationalSelectValueAsync(int customField, int customSelectRelationId)
         {
@@ -129,16 +136,17 @@
             {
                 throw new ArgumentException("The physician id given is not valid.");
             }
-            // DisplayColumns must be a JSON string array. A null or empty array yields an empty
-            // label.
-            var columns = JsonConvert.DeserializeObject<string[]>(relationalSelectInfo.DisplayColumns);
+            // DisplayColumns must be a JSON string array. A missing value, a JSON null or an empty
+            // array yields an empty label. Parsing happens after the physician check so an
+            // unknown physician still throws ArgumentException first.
+            var columns = ParseDisplayColumns(customField, relationalSelectInfo.DisplayColumns);
             var stringBuilt = string.Empty;
             var counter = 0;
             var total = columns.Count();
             foreach (var column in columns)
             {
                 counter++;
-                var value = GetPropertyValueAsString(physician, column);
+                var value = GetPropertyValueAsString(physician, column, customField);
                 stringBuilt += value;
                 
                 if (counter < total)
@@ -151,12 +159,59 @@
             
         }
         /// <summary>
-        /// Reflection by name: a column name that is not a public property of Physician throws,
-        /// and a property whose value is null gives an empty string.
-        /// </summary>
-        private string GetPropertyValueAsString(Object obj, string propName)
-        {
-            return obj.GetType().GetProperty(propName).GetValue(obj, null)?.ToString() ?? string.Empty;
+        /// Reflection by name: the column must be a public, non-indexed property of the object
+        /// with a public getter. Any other name throws an InvalidOperationException that names
+        /// the column and the custom field, and a property whose value is null gives an empty
+        /// string.
+        /// </summary>
+        private string GetPropertyValueAsString(Object obj, string propName, int customField)
+        {
+            var type = obj.GetType();
+            var property = type.GetProperty(propName);
+            if (property == null || property.GetGetMethod() == null || property.GetIndexParameters().Length > 0)
+            {
+                throw new InvalidOperationException(
+                    $"The display column '{propName}' of custom field {customField} is not a readable property of {type.Name}.");
+            }
+            return property.GetValue(obj, null)?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Reads DisplayColumns as a JSON string array. A missing or blank value, a JSON null and
+        /// an empty array all give no columns. Entries are trimmed and blank entries are dropped,
+        /// so a stray space or empty slot in the setting does not break the label. Text that is
+        /// not a JSON string array throws an InvalidOperationException naming the field.
+        /// </summary>
+        private string[] ParseDisplayColumns(int customField, string displayColumns)
+        {
+            if (string.IsNullOrWhiteSpace(displayColumns))
+            {
+                return new string[0];
+            }
+            string[] parsed;
+            try
+            {
+                parsed = JsonConvert.DeserializeObject<string[]>(displayColumns);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException(
+                    $"The display columns of custom field {customField} are not a JSON string array.", ex);
+            }
+            if (parsed == null)
+            {
+                return new string[0];
+            }
+            var columns = new List<string>();
+            foreach (var entry in parsed)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+                columns.Add(entry.Trim());
+            }
+            return columns.ToArray();
         }
     }
     /// <summary>
@@ -166,6 +221,11 @@
     {
         public int FieldId { get; set; }
         public CustomRelationalSelectType RelationTable { get; set; }
+        /// <summary>
+        /// A JSON string array of physician property names, such as ["LastName","FirstName"].
+        /// Names are matched with exact case after trimming; blank entries are ignored and a
+        /// missing value or JSON null means an empty label.
+        /// </summary>
         public string DisplayColumns { get; set; }
     }
 
